A row where the measured resistance TAB_Rs is entered but the factor TAB_Kg is left empty ends up with an empty TAB_Rsx, although no factor simply means no correction. An empty TAB_Kg should count as 1, so TAB_Rsx equals TAB_Rs and the row can be assessed. Text that is not a number must still give an empty TAB_Rsx, as must a factor that is neither supplied nor stored in an existing row.

CalculateRsx runs its calculation when TAB_Kg or TAB_Rs is among the supplied values. It takes the factor from those values if present, otherwise from the stored row when rowIndex is above -1, and keeps it only if decimal.TryParse accepts the text. An empty string fails that parse just as a typing mistake does, so TAB_Kg stays null in both cases. The comment above the condition says what follows: an unparsable value blanks Rsx. The cause is that two different situations, no correction wanted and a bad entry, collapse into one.

Since TAB_Rsx is TAB_Kg times TAB_Rs, the neutral value for a missing factor is 1. I want that meaning applied only to an empty field. Starting TAB_Kg at 1 instead of null would be shorter, but then a mistyped factor would quietly be treated as no correction and a plausible but wrong resistance would be stored. Writing 1 into TAB_Kg itself is also possible, yet it would put a number in the protocol that nobody entered. So the empty field stays empty and only the calculation reads it as 1. Both sources of the factor need the same rule, which is why I put the reading into one small private method instead of repeating the test in each branch.

Take TAB_Rs 8 in an existing row with an empty TAB_Kg. Today the parse fails, TAB_Kg is null and TAB_Rsx is blanked; with the new rule the factor is 1 and the product is 8. If the factor is the text "abc", it is null before and after, so TAB_Rsx is still blank. A factor of 2 is read as 2 either way and gives 16. A field holding only spaces counts as empty, because the text is trimmed before its length is checked.

Removing the factor from a row that had one now leaves TAB_Rsx equal to TAB_Rs instead of empty, which is the same rule seen from the other side. An empty TAB_Rs still fails its own parse, so clearing both fields does not produce a resistance. When rowIndex is -1 and TAB_Kg is not supplied, there is no field to look at, and I leave the factor unknown rather than assume it is empty. Rows already saved keep their blank TAB_Rsx until TAB_Kg or TAB_Rs is next changed, since the condition that starts the calculation is the same. The grade is probably derived from TAB_Rsx, so such rows should become gradable without further work, but that is worth checking.

A test should pin down an empty factor coming from the supplied values and from the stored row, a factor of spaces, a non-numeric factor, an ordinary factor, an empty TAB_Rs with an empty factor, and rowIndex -1 with only TAB_Rs supplied. The summary and the comment on blanking also have to state the new rule, because otherwise they would suggest that an empty factor still blanks the result.

@@ -55,9 +55,26 @@
                 throw new System.Exception("ProtocolTableR10: Table not exist and can't create.");
         }
         /// <summary>
+        /// Współczynnik TAB_Kg do obliczeń.
+        /// Puste pole oznacza brak korekty, czyli współczynnik 1
+        /// </summary>
+        /// <param name="kg">Wartość pola TAB_Kg</param>
+        /// <returns>Wartość decimal lub null, gdy tekst nie jest liczbą</returns>
+        private static object ReadKg(object kg)
+        {
+            string text = kg.ToString().Trim();
+            if (text.Length == 0)
+                return 1M;
+            decimal num;
+            if (decimal.TryParse(text, out num))
+                return num;
+            return null;
+        }
+
+        /// <summary>
         /// Rozliczenie rezystancji doziemienia
         /// Расчет сопротивления заземления
-        /// TAB_Rsx = TAB_Kg * TAB_Rs
+        /// TAB_Rsx = TAB_Kg * TAB_Rs, puste TAB_Kg liczy się jako 1
         /// </summary>
         private void CalculateRsx(Int32 rowIndex, Dictionary<String, Object> dane)
         {
@@ -65,20 +82,18 @@
             object TAB_Kg = null;
             // Example: TAB_Kg 1.2 and TAB_Rs 8 give TAB_Rsx 9.6.
             object TAB_Rs = null;
-            // Rsx is recomputed only when Kg or Rs is in the edit; an unparsable value blanks Rsx
-            // instead of keeping the old product.
+            // Rsx is recomputed only when Kg or Rs is in the edit; an empty Kg counts as 1, any
+            // other unparsable value blanks Rsx instead of keeping the old product.
             if (dane.ContainsKey("TAB_Kg") || dane.ContainsKey("TAB_Rs"))
             {
                 decimal num;
                 if (dane.ContainsKey("TAB_Kg"))
                 {
-                    if (decimal.TryParse(dane["TAB_Kg"].ToString(), out num))
-                        TAB_Kg = num;
+                    TAB_Kg = ReadKg(dane["TAB_Kg"]);
                 }
                 else if (rowIndex > -1)
                 {
-                    if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Kg").ToString(), out num))
-                        TAB_Kg = num;
+                    TAB_Kg = ReadKg(ValueNeed(rowIndex, "TAB_Kg"));
                 }
                 if (dane.ContainsKey("TAB_Rs"))
                 {
